When a Marcom search fails, the result page just stops its spinner and stays blank, so a lost connection, a timeout, a missing user or an unreadable reply looks the same as a search with no matches. The user should get a short message saying what went wrong, including when the server rejects a search without giving a text. A failed search must also leave the items already listed openable, and running a search again on the same page must work instead of always failing. Successful searches and the server's own messages should behave as they do today.

The page has one path for everything that goes wrong in LoadData: a catch of Exception that switches the indicator off and does nothing else. Its comment says so outright, naming a missing user, a network error and a JSON error as cases that stop the spinner without any message. For the user that means an empty list and no hint whether nothing matched or nothing was asked. A price-list search is the only job of this page, so that difference matters.

The second problem is where the reply is stored. The deserialized object goes straight into placeobject, and only afterwards is Status compared with "success". When the comparison fails, the toast appears and the list keeps its old ItemsSource, but placeobject already holds the rejected reply. The class comment says btnView_Clicked looks up the tapped item in placeobject, so the screen and the data behind it no longer belong together.

The third problem sits in the client setup. LoadData assigns BaseAddress on _Client and adds the AuthToken header to its DefaultRequestHeaders on every call. HttpClient refuses a change of BaseAddress once it has started a request, even if the value is the same. A second LoadData on the same page therefore throws InvalidOperationException before it sends anything, and the silent catch hides that too. LoadData is public and asking the user to try again only makes sense if a repeat can succeed, so I treat this as part of the same fault.

Take a reply of {"Status":"error","Message":"Bad dates"} arriving after an earlier successful search. Today the toast says "Bad dates", the old items stay on screen, and placeobject now holds an object that probably carries no items, so opening one of those rows has nothing to find. With the reply held in a local first, the toast is the same "Bad dates", and placeobject still holds the earlier successful reply that the list was filled from.

Now take a body that is just null, or empty. DeserializeObject returns null, placeobject becomes null, the indicator stops, and reading placeobject.Status throws a NullReferenceException that the catch swallows. The field is left null for any later lookup. In the new form the null is noticed while it is still a local, raised as a JsonSerializationException, and ends in the same toast as any other unreadable reply: "The server's reply could not be read. Please try again." The field is untouched.

For the messages I separate the failures by exception type, because the types already carry the distinction. HttpRequestException means the server was not reached, a cancelled operation is how HttpClient reports a timeout, and JsonException covers a body that is not the expected JSON, such as an HTML error page. OperationCanceledException is the base of TaskCanceledException and lives in System, so no import is needed. A general catch stays last, since platform handlers can throw types of their own and LoadData is async void, where an escaping exception would probably take the app down.

I considered calling EnsureSuccessStatusCode on the response and decide against it. A server may answer with an error status and still send a JSON body with a Message, and today that text reaches the user. Throwing on the status code would replace it with a generic sentence. Judging by the body keeps the server's wording. Only when Message is null or empty do I fall back to a fixed text, because an empty toast tells nobody anything.

The missing user deserves its own check instead of another catch. It is a foreseeable state, and indexing Properties["UserID"] turns it into an exception that cannot be told from other mistakes. TryGetValue answers the question directly, and a stored null counts as missing because ToString on it throws today as well. The method then shows its message and returns from inside the try. That makes a finally block the right home for stopping the spinner: every way out, including this early one, passes through it, and the two copies of that code become one.

For the repeated search I could guard the setup so that it runs only once, but then a token that changes while the page is open would never be picked up. Building a fresh HttpRequestMessage per search avoids both troubles. The address is resolved from GlobalVariables.BaseAddress and the same relative path, in the way HttpClient combines them itself, and the Accept header, the AuthToken header and the JSON content are those sent now. The request is built inside the try, so a malformed base address still ends in a message and not in an exception from the constructor.

For callers little changes. MarcomFilter pushes this page with new MarcomFilterResult(fltr), and neither that constructor nor the signature of LoadData needs to move. What is noticeable is that toasts now appear where there was silence. One of them, the missing-user one, can be raised before the first await, hence while the constructor is still running; XFToast is so far used here only after the reply has arrived, so it is worth checking on a device that it shows properly that early.

I leave one thing alone: two searches overlapping on the same page. If LoadData were called again before the first reply came back, the later reply to arrive would win, whichever search it belonged to. In that case placeobject and the list are still set together, so they agree with each other, and ordering the replies is a separate question. The two comments that describe placeobject as the last response have to say successful response now, because that is the new rule.

Tests should pin down the outcome of each failure: no stored user sends no request and shows the sign-in message, a refused connection and a timeout each show their own text, and an HTML body and a bare null both show the unreadable-reply text. A rejected reply after a successful one should leave placeobject and ItemsSource as they were. Two calls in sequence should both send, each with a single AuthToken value. In every case the indicator must end up stopped and hidden.

@@ -1,7 +1,8 @@
 /*
  * Posts the user's search criteria to a price-list search endpoint and shows the returned items in
- * a list, where each item can then be opened. The constructor starts LoadData, which stores the
- * response in placeobject; btnView_Clicked later looks up the tapped item there by its ID. Items
+ * a list, where each item can then be opened. The constructor starts LoadData, which stores a
+ * successful response in placeobject and shows a toast when the search fails; btnView_Clicked
+ * later looks up the tapped item in placeobject by its ID. Items
  * of type "Communication" open a text view built from their email fields, and all others open a
  * price-list view given the raw ID.
  */
@@ -32,10 +33,11 @@
         }
         HttpClient _Client = new HttpClient();
         /// <summary>
-        /// Holds the last search response; until LoadData succeeds, button lookups search this
-        /// empty default object.
+        /// Holds the last successful search response, the one the list was filled from; until
+        /// LoadData succeeds, button lookups search this empty default object.
         /// </summary>
         MarcomFilterObject placeobject = new MarcomFilterObject();
+        const string SearchFailedMessage = "The search failed. Please try again.";
         protected async override void OnAppearing()
         {
             GlobalVariables.FirebaseScreenTrack("Marcom", "Marcom Filter Result");
@@ -57,20 +59,33 @@
         {
             await Navigation.PushAsync(new MarcomFilter());
         }
+        /// <summary>
+        /// Builds a new request for every search. HttpClient refuses a change of BaseAddress once it
+        /// has sent a request, so the address and headers are kept off the shared client.
+        /// </summary>
+        private HttpRequestMessage CreateSearchRequest(MarcomFilterSendData searchParam)
+        {
+            var url = new Uri(new Uri(GlobalVariables.BaseAddress), "Pricelist/MarcomSearch");
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.Add("AuthToken", GlobalVariables.AuthToken);
+            request.Content = new StringContent(JsonConvert.SerializeObject(searchParam), Encoding.UTF8, "application/json");
+            return request;
+        }
         public async void LoadData(MarcomFilterSendData msd)
         {
             indicator.IsRunning = true;
             indicator.IsVisible = true;
             try
             {
-            // Throws if no "UserID" property is stored; the catch below then only hides the
-            // spinner.
-            var UserID = Xamarin.Forms.Application.Current.Properties["UserID"].ToString();
-
-            var url = "Pricelist/MarcomSearch";
-            _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-            _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            // Without a stored "UserID" no search is sent; the finally below hides the spinner.
+            object storedUserID;
+            if (!Xamarin.Forms.Application.Current.Properties.TryGetValue("UserID", out storedUserID) || storedUserID == null)
+            {
+                XFToast.ShortMessage("No user is signed in. Please sign in and search again.");
+                return;
+            }
+            var UserID = storedUserID.ToString();
 
             MarcomFilterSendData searchParam = new MarcomFilterSendData();
             DateTime dtFromDate = Convert.ToDateTime(msd.FromDate.ToString());
@@ -80,30 +95,50 @@
             searchParam.UserID = UserID;
             // A null subject is sent as an empty string so the JSON carries "" rather than null.
             searchParam.Emailsubject = msd.Emailsubject == null ? "" : msd.Emailsubject;
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(searchParam), Encoding.UTF8, "application/json");
+            var request = CreateSearchRequest(searchParam);
           
-            var json = await _Client.PostAsync(url, content);
+            var json = await _Client.SendAsync(request);
             var responseJ = json.Content.ReadAsStringAsync().Result;
-            placeobject = JsonConvert.DeserializeObject<MarcomFilterObject>(responseJ);
+            var response = JsonConvert.DeserializeObject<MarcomFilterObject>(responseJ);
+            // An empty body or a bare null is treated like any other unreadable reply.
+            if (response == null)
+            {
+                throw new JsonSerializationException("The search reply was empty.");
+            }
 
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
             // Any status other than "success" shows the server's message as a toast and leaves the
-            // list unchanged.
-            if (placeobject.Status == "success")
+            // list and placeobject unchanged, so that they keep matching each other.
+            if (response.Status == "success")
             {  
+                    placeobject = response;
                     listviewPricelist.ItemsSource = placeobject.Result;
                 
             }
             else
             {
-                XFToast.ShortMessage(placeobject.Message);
+                XFToast.ShortMessage(string.IsNullOrEmpty(response.Message) ? SearchFailedMessage : response.Message);
             }
+            }
+            catch (HttpRequestException)
+            {
+                XFToast.ShortMessage("The server could not be reached. Please check your connection.");
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                XFToast.ShortMessage("The search took too long. Please try again.");
+            }
+            catch (JsonException)
+            {
+                XFToast.ShortMessage("The server's reply could not be read. Please try again.");
             }
             catch (Exception)
             {
-                // Any failure here (missing user, network or JSON error) stops the spinner without
-                // any message.
+                // LoadData is async void, so nothing may escape from here.
+                XFToast.ShortMessage(SearchFailedMessage);
+            }
+            finally
+            {
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
             }
